Copying or moving a directory through the local provider does not work. CopyFile and MoveFile both accept isDirectory, but they treat every path as a single file, so a directory makes them throw. They should carry the whole tree, reserved entries included. A directory copy should merge into an existing destination, replace files of the same name, and stop when cancelled. A directory move should replace an existing destination only when overwrite is set, and a failed move must not cost the user that destination. Source and destination that overlap should be refused before anything is touched. Single files and meta files should behave as they do now.

CopyFile and MoveFile both take an isDirectory argument, and the only thing either does with it is pass it to GetContentFullPath. After that, CopyFile calls File.Copy and MoveFile goes through File.Exists, File.Delete and File.Move. All of those work on files only. The signature promises directory support that the bodies do not have, and a caller finds out through an exception from System.IO.

Directories are ordinary content for this provider. I know of a caller that builds one over a top directory and opens paths on it with isDirectory set to true as well as false, so directory handles are in normal use. Whether anything already works around the gap by walking children itself still has to be checked, but such a caller would not be disturbed, because only calls with isDirectory set to true change.

Take a base path of C:\proj and a call to CopyFile from Art to Backup with isDirectory true. Today it becomes File.Copy on C:\proj\Art, which fails because the source is not a file. MoveFile with the same arguments and overwrite true is no better: File.Exists is false for a directory, so an existing Backup is not deleted, and File.Move then throws because it finds no source file. With the new behaviour the copy creates C:\proj\Backup and fills it from Art, and the move leaves the tree under Backup with Art gone.

I let the isDirectory flag choose the branch instead of probing the disk. The caller has already stated what it means, and guessing from the disk could turn a mistaken call into a recursive operation. Inside the flag's branch both methods return early, so the file code below stays as it is, including the unconditional replacement in File.Copy and the delete-then-move order for files.

For copying, the question is what happens when the destination already exists. I could empty it first so that it ends up identical to the source, but CopyFile has no overwrite argument with which a caller could agree to losing unrelated files. Merging is the safer reading: a file with the same name is replaced, which matches what File.Copy with true does for a single file, and anything else in the destination stays.

The copy takes everything on disk, including entries that enumeration skips as reserved. Reusing the filtered listing is tempting, but a move is a rename and cannot filter, so the two operations would disagree about what a directory contains. Reserved names may also include meta files, and dropping those from a copied tree would be a quiet loss. The header comment says this outright, since it also says that listings skip reserved paths.

Overlapping paths need care before any of this runs. Copying Art to Art\Sub would feed on its own output, and moving Art\Sub onto Art with overwrite would set aside the very tree that holds the source. So a check comes first and throws an IOException if the directories are the same or one contains the other. It compares absolute paths, each ending in one separator. For Art and Art\Sub, C:\proj\Art\Sub\ starts with C:\proj\Art\, so the call is refused. For Art and Art2, C:\proj\Art2\ does not start with C:\proj\Art\, so it goes ahead.

That comparison ignores case. On a disk where Art and art are the same directory, a case-sensitive check would let a directory be replaced by itself. The cost is that a rename changing only letter case is refused, and so is a copy between two directories that differ only by case on a disk that tells them apart. I accept both, because the refusal leaves everything where it was and the opposite mistake may not.

For a move with overwrite, the simplest course would mirror the file branch: delete the destination, then rename the source into place. With a tree that is a poor trade. A locked file could leave the destination half deleted and the source still unmoved, and Directory.Move cannot cross volumes, so the destination could be gone before the rename even fails. Instead the existing directory is renamed to a unique sibling name, the source is moved in, and only then is the old tree cleaned away.

If the second rename throws, the old directory goes back under its own name and the original exception continues to the caller. That covers a missing source as well. Two gaps remain: if putting it back fails too, that later exception is the one reported, and if the final clean fails, the move has happened but the sibling stays on disk. In both cases the old content still exists somewhere, at least in part, which I prefer to deleting up front. The clean uses PipelineUtil.Clean with true, the same call DeleteFile makes, so the comment in DeleteFile should mention this further use.

Without overwrite, the move is a plain Directory.Move, which throws when the destination exists, in line with File.Move for files. If the destination is a file while isDirectory is true, Directory.Exists is false, the rename fails and that file survives; today the overwrite branch would delete it before failing.

Cancellation matters for the copy, which can now run for a long time. The token is checked on entering each directory and before each file, and a cancelled copy throws and leaves what it has already written, since undoing a merge is not possible without knowing what was replaced. The work remains synchronous, so the header's claim that returned tasks are already complete still holds. The move does not consult the token, because stopping between its renames would only create a state to recover from. The source is listed before the destination is created, so a missing source does not leave an empty directory behind.

Meta operations need no new behaviour. MoveMeta uses File.Exists, File.Delete and File.Move, because the meta of a directory is one file, and isDirectory only picks its path. Its summary says it is the same as MoveFile, though, and that stops being true once MoveFile handles directories, so the wording has to be narrowed. Two limits also stay: a read-only file in the destination still stops a copy, as it does for single files, and directory links inside the source are followed, so a link that loops back would be a problem.

Tests should work on a temporary directory. They should copy a nested tree into a destination with one clashing file and one unrelated file, and check that the first is replaced and the second kept. They should move a directory onto an existing one with and without overwrite, and move a missing source with overwrite to confirm the destination survives under its own name with no sibling left over. Same, parent and child paths should throw with both trees intact, while Art and Art2 should pass. A token cancelled beforehand should leave no destination, and plain file copies and moves should be pinned as they are now.

@@ -4,8 +4,9 @@
  * enumerating produce ContentProvider handles with an empty hash, and enumeration lists one
  * directory level while skipping reserved paths. Reads, writes, copies, moves and deletes go
  * straight to disk through System.IO and the PathUtil and PipelineUtil helpers, and the returned
- * tasks are already complete. Project key, commit, hash lookup and push or pull are unsupported
- * and throw.
+ * tasks are already complete. Copying or moving a directory takes everything beneath it, including
+ * the reserved paths that enumeration skips. Project key, commit, hash lookup and push or pull are
+ * unsupported and throw.
  */
 using System;
 using System.Threading;
@@ -82,6 +83,32 @@
             // Unlike content paths, the meta path depends on isDirectory through
             // PipelineUtil.GetMetaPath.
             return Path.Combine(_basePath, PipelineUtil.GetMetaPath(localPath, isDirectory));
+        }
+
+        // Returns the absolute path without a trailing separator
+        static string NormalizeDirectory(string fullPath)
+        {
+            return Path.GetFullPath(fullPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Throws if both paths name the same directory or if one directory contains the other.
+        /// Case is ignored, so paths that differ only by case count as the same directory.
+        /// </summary>
+        static void CheckDirectoriesSeparate(string fullFrom, string fullTo)
+        {
+            // The closing separator keeps "Art2" from being taken for a child of "Art".
+            var fromPrefix = NormalizeDirectory(fullFrom) + Path.DirectorySeparatorChar;
+            var toPrefix = NormalizeDirectory(fullTo) + Path.DirectorySeparatorChar;
+
+            if (fromPrefix.StartsWith(toPrefix, StringComparison.OrdinalIgnoreCase)
+                || toPrefix.StartsWith(fromPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException(string.Format(
+                    "Cannot copy or move directory '{0}' to '{1}' because the two overlap",
+                    fullFrom, fullTo));
+            }
         }
 
         ContentProvider GetContent(string localPath, bool isDirectory)
@@ -120,6 +147,65 @@
             }
         }
 
+        /// <summary>
+        /// Copies a directory with everything beneath it, reserved paths included. An existing
+        /// destination is merged into: files with the same name are replaced, others are kept.
+        /// Cancelling leaves the files copied so far in place.
+        /// </summary>
+        static void CopyDirectory(string fullFrom, string fullTo, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            // Listed before the destination is created, so a missing source throws without
+            // leaving an empty directory behind.
+            var filePaths = Directory.GetFiles(fullFrom);
+            var dirPaths = Directory.GetDirectories(fullFrom);
+
+            Directory.CreateDirectory(fullTo);
+
+            foreach(var filePath in filePaths)
+            {
+                cancel.ThrowIfCancellationRequested();
+                File.Copy(filePath, Path.Combine(fullTo, Path.GetFileName(filePath)), true);
+            }
+
+            foreach(var dirPath in dirPaths)
+            {
+                CopyDirectory(dirPath, Path.Combine(fullTo, Path.GetFileName(dirPath)), cancel);
+            }
+        }
+
+        /// <summary>
+        /// Moves a directory by renaming it. When overwrite is set, an existing destination
+        /// directory is replaced, and it is put back if the move fails.
+        /// </summary>
+        static void MoveDirectory(string fullFrom, string fullTo, bool overwrite)
+        {
+            if (!overwrite || !Directory.Exists(fullTo))
+            {
+                // Throws if the destination already exists
+                Directory.Move(fullFrom, fullTo);
+                return;
+            }
+
+            // The old destination is only renamed at first, to a unique name beside it, so that
+            // nothing is deleted until the source has arrived.
+            var asidePath = NormalizeDirectory(fullTo) + "." + Guid.NewGuid().ToString("N");
+            Directory.Move(fullTo, asidePath);
+
+            try
+            {
+                Directory.Move(fullFrom, fullTo);
+            }
+            catch
+            {
+                Directory.Move(asidePath, fullTo);
+                throw;
+            }
+
+            PipelineUtil.Clean(asidePath, true);
+        }
+
         public ContentProvider OpenPath(string path)
         {
             var fullPath = Path.Combine(_basePath, path);
@@ -270,6 +356,14 @@
         {
             var fullFrom = GetContentFullPath(fromPath, isDirectory);
             var fullTo = GetContentFullPath(toPath, isDirectory);
+            if (isDirectory)
+            {
+                // Checked first, since a copy into its own source would never finish.
+                CheckDirectoriesSeparate(fullFrom, fullTo);
+                CopyDirectory(fullFrom, fullTo, cancel);
+                return Task.CompletedTask;
+            }
+
             // The true flag makes the copy replace an existing destination, whereas MoveFile
             // removes one only when overwrite is set.
             File.Copy(fullFrom, fullTo, true);
@@ -278,11 +372,22 @@
 
         /// <summary>
         /// When overwrite is set, an existing destination file is deleted first. Otherwise File.Move throws if the destination already exists.
+        /// A directory moves as a whole. With overwrite it replaces an existing destination directory,
+        /// which is deleted only after the move has succeeded.
         /// </summary>
         public Task MoveFile(PipelineLog log, CancellationToken cancel, string fromPath, string toPath, bool isDirectory, bool overwrite)
         {
             var fullFrom = GetContentFullPath(fromPath, isDirectory);
             var fullTo = GetContentFullPath(toPath, isDirectory);
+            if (isDirectory)
+            {
+                // Checked first, since replacing a parent of the source would take the source
+                // along with it.
+                CheckDirectoriesSeparate(fullFrom, fullTo);
+                MoveDirectory(fullFrom, fullTo, overwrite);
+                return Task.CompletedTask;
+            }
+
             if (overwrite && File.Exists(fullTo))
             {
                 File.Delete(fullTo);
@@ -295,7 +400,8 @@
         {
             var fullPath = GetContentFullPath(path, isDirectory);
             // The same PipelineUtil.Clean call with its flag set serves files and directories
-            // alike, and DeleteMeta uses it for meta paths.
+            // alike. DeleteMeta uses it for meta paths, and MoveDirectory for the directory it
+            // has replaced.
             PipelineUtil.Clean(fullPath, true);
             return Task.CompletedTask;
         }
@@ -310,7 +416,8 @@
         }
 
         /// <summary>
-        /// Same as MoveFile: when overwrite is set, an existing target is deleted first.
+        /// Same as MoveFile for a single file: when overwrite is set, an existing target is deleted
+        /// first. The meta of a directory is one file too, so isDirectory only selects its path.
         /// </summary>
         public Task MoveMeta(PipelineLog log, CancellationToken cancel, string fromPath, string toPath, bool isDirectory, bool overwrite)
         {
